The doghouse building's attention indicator follows three different rules depending on what triggers it. When the doghouse becomes ready, the indicator appears even if the building is restricted or the doghouse action limit is already reached. The regular check leaves a stale indicator in place on a restricted building, while a limited-action update hides it. Players can therefore be pointed at a building that has nothing for them. The indicator should follow one rule whatever the trigger: visible only while the building is unrestricted and the doghouse action limit is not reached, hidden otherwise.

The indicator is decided in three places, and they disagree. CheckIndicator does nothing at all when restricted is true, and otherwise picks between hiding and showing by the action limit. OnLimitedActionUpdate uses the same limit but treats restricted as a reason to hide. OnDoghouseReady asks neither question and always calls ShowIndicatorForEvent. The comments in the class spell out these differences, so they are easy to confirm, but the result is that what the player sees depends on which trigger ran last rather than on the state of the building.

The readiness handler is the clearest fault. Take restricted true with the limit not reached: today the ready event shows the indicator on a building the player is barred from, whereas a Doghouse update in the same state would hide it. With restricted false and the limit reached, the ready event shows it again, although the file's own header says it is hidden once the limit is reached. Under the new rule both inputs end in DeactivateIndicator.

The regular check has a quieter version of the same problem. Suppose the indicator is already up and restricted then becomes true. CheckIndicator skips its whole body, so the indicator stays until something else takes it down. With the new lines the same call deactivates it. When restricted is false, this method gives what it gives today: show if the limit is not reached, hide if it is.

I want the condition to exist once, so I am putting it in a private property, DoghouseNeedsAttention, which is true only when the building is not restricted and IsActionLimitReached returns false for LimitedActionType.Doghouse. CheckIndicator becomes the only place among these three that turns that answer into a show or hide call, and both handlers delegate to it. It is the natural home because it is already the overridden hook for this job, and its signature stays as it is for the base class.

The smaller alternative is to guard OnDoghouseReady alone with the same test the limited-action handler uses. That fixes the most visible symptom but leaves three copies of nearly the same branch, and the regular check would still disagree with them about restriction. The other direction, leaving the indicator untouched everywhere when restricted, would be worse: a limited-action update would stop clearing an indicator it clears now. Hiding is the behaviour that matches what a restricted building can offer.

I also considered remembering a ready event that arrives while the building is restricted or at its limit, so it could be replayed later. I do not think that state is worth carrying. The property reads the live values on every call, so the next check after the restriction lifts shows the indicator if there is still an action left. One ordering point deserves a look: if readiness is announced before the limit data is refreshed, the indicator stays hidden at that moment and appears with the Doghouse update that should follow. Whether that update always follows is something to check in the services.

The limited-action handler keeps its filter on type, so updates for other actions still leave the indicator alone. Inside the filter, type is equal to LimitedActionType.Doghouse, so asking the property about that constant is the same question as before. The restricted test also still comes first, so the limit is not queried for a restricted building. DogActionButtonElement fetches this controller through SceneInfoService.Get, and since the class keeps its name and gains only a private member, that lookup is unaffected. The comments describing the old differences have to go, and the header should state the single rule.

A test should pin the four combinations of restricted and limit reached against each of the three triggers, expecting a show only when both are false. Two cases matter most: the ready event on a restricted building, and a regular check on a restricted building whose indicator is already up. I would also keep a case where an update for another action type touches nothing. It remains to confirm that the base class does not rely on a restricted building keeping an indicator it raised itself, as the regular check now removes it.

@@ -1,8 +1,9 @@
 /*
  * Drives the doghouse building's attention indicator and opens the doghouse dialog on tap. While
- * enabled it listens for limited-action updates and doghouse readiness. It hides the indicator
- * once the doghouse action limit is reached and shows it otherwise. Disabling removes the
- * listeners and the indicator.
+ * enabled it listens for limited-action updates and doghouse readiness, and re-evaluates the
+ * indicator on each. The indicator shows only while the building is unrestricted and the doghouse
+ * action limit is not reached; otherwise it is hidden. Disabling removes the listeners and the
+ * indicator.
  */
 namespace PELSALIA.AoK {
     using Generated;
@@ -12,6 +13,13 @@
     public class DoghouseBuildingController : OutskirtBuildingController {
         public override Vector3 IndicatorPosition => transform.position + (Vector3) indicatorOffset;
 
+        /// <summary>
+        /// True while the building has something to offer: it is not restricted and the doghouse
+        /// action limit is not reached.
+        /// </summary>
+        private bool DoghouseNeedsAttention =>
+            !restricted && !PlayerService.IsActionLimitReached(LimitedActionType.Doghouse);
+
         protected override void OnEnable() {
             base.OnEnable();
             PlayerService.LimitedActionDataUpdated += OnLimitedActionUpdate;
@@ -20,15 +28,15 @@
             CheckIndicator();
         }
 
+        /// <summary>
+        /// Shows or hides the indicator to match the current state. The event handlers below go
+        /// through here as well, so every trigger follows the same rule.
+        /// </summary>
         protected override void CheckIndicator() {
-            // When restricted, the current indicator state is left untouched rather than being
-            // hidden.
-            if (!restricted) {
-                if (PlayerService.IsActionLimitReached(LimitedActionType.Doghouse)) {
-                    IndicatorService.DeactivateIndicator(this);
-                } else {
-                    IndicatorService.ShowIndicatorForEvent(this);
-                }
+            if (DoghouseNeedsAttention) {
+                IndicatorService.ShowIndicatorForEvent(this);
+            } else {
+                IndicatorService.DeactivateIndicator(this);
             }
         }
 
@@ -47,20 +55,16 @@
 
         private void OnLimitedActionUpdate(LimitedActionType type) {
             if (type == LimitedActionType.Doghouse) {
-                // Unlike CheckIndicator, a restricted building actively hides its indicator here.
-                if (restricted || PlayerService.IsActionLimitReached(type)) {
-                    IndicatorService.DeactivateIndicator(this);
-                } else {
-                    IndicatorService.ShowIndicatorForEvent(this);
-                }
+                CheckIndicator();
             }
         }
 
         /// <summary>
-        /// Shows the indicator without checking the restriction or the action limit.
+        /// Readiness alone does not show the indicator: the restriction and the action limit
+        /// still apply.
         /// </summary>
         private void OnDoghouseReady() {
-            IndicatorService.ShowIndicatorForEvent(this);
+            CheckIndicator();
         }
 
         /// <summary>
